Ticking or clearing a "check all" box redraws the graph again for every series that changes state, so the work grows with the number of selected glyphs and storms although only the final picture matters. Each use of either box should cost a single redraw, while ticking an individual series still redraws straight away.

The "check all" setters push the new value to every child whose IsSelected differs. The comment in the hyetograph setter already admits that each child setter redraws the graph, and both the glyph and the storm view models do call RefreshGraph on this class. RefreshGraph raises PrecipitationPane and FlowPane unconditionally, so the loop triggers intermediate redraws that are obsolete as soon as the next child changes. The aggregate check box is already protected from this, because RefreshCheckBox ignores children while _isAllCheckUpdating is true. The graph has no such protection.

I extend the same flag to RefreshGraph, which returns early while it is set, and let each setter call RefreshGraph once after it has reset the flag. The alternative is to give the children a way to change state silently, but that spreads the concern over two other classes and widens what they expose. The flag already marks exactly the period in which redraws are wasted. With five unticked storms, ticking the hyetograph box today gives five RefreshGraph calls and ten pane notices; afterwards it gives one effective call and two notices. If only one of five differs, the cost is two notices either way.

The position of the new call matters. It has to follow the reset of _isAllCheckUpdating, or it would be swallowed as well, and it stays ahead of the aggregate notice so that pane notices still come first. One small difference remains: setting a box when no child differs, for instance with an empty list, now raises one pair of pane notices where the loop raised none. That is harmless, and I accept it rather than track a pending request. If a child setter throws, the flag stays set, as it already can today, and graph notices would then be held back too; I expect the child setters not to throw, but that should be checked.

A test should count PropertyChanged notices: several differing children give one notice per pane after all of them have changed, followed by the aggregate notice, for both boxes. A direct change to a single child should still raise both pane notices immediately.

@@ -89,8 +89,8 @@
                 _isAllCheckUpdating = true;
                 foreach (HydrographOutputStormViewModel item in Storms)
                 {
-                    // Only children whose state differs are changed, since each child setter
-                    // redraws the graph.
+                    // Only children whose state differs are changed. Each child setter asks for a
+                    // redraw, but RefreshGraph ignores that while _isAllCheckUpdating is true.
                     if (_isAllHyetographChecked != item.IsSelected)
                     {
                         // The child setter calls RefreshCheckBox, which is skipped while
@@ -99,6 +99,9 @@
                     }
                 }
                 _isAllCheckUpdating = false;
+                // One redraw covers all the children changed above. It must come after the flag
+                // is reset, or it would be ignored too.
+                RefreshGraph();
                 OnPropertyChanged("IsAllHyetographChecked");
             }
         }
@@ -131,6 +134,8 @@
                     }
                 }
                 _isAllCheckUpdating = false;
+                // One redraw covers all the children changed above.
+                RefreshGraph();
                 OnPropertyChanged("IsAllHydrographChecked");
             }
         }
@@ -304,6 +309,11 @@
 
         public void RefreshGraph()
         {
+            // While a "check all" setter is looping, every changed child asks for a redraw. Those
+            // requests are ignored here, and the setter asks for a single one after its loop.
+            if (_isAllCheckUpdating)
+                return;
+
             // Raising change notices for both panes lets anything bound to them redraw without the
             // panes being replaced.
             OnPropertyChanged("PrecipitationPane");
